Randomizing a nonsense character's AI always draws from the same fixed spans, whichever variation it belongs to. A designer can tune a variation's ordinary AI values in the asset, but cannot make one character's random behaviour jumpier or calmer than another's without changing code. Let each variation carry its own editable spans for every numeric value that randomization overwrites. Left untouched, they must give the results we get today, including whole-number maximum carry times. Since spans can then overlap, a randomized maximum jump, move or carry time must never end up below its minimum.

RandomizeParameters fills in the AI numbers from literals written into the method. The minimum jump interval always comes from 0.5 to 2.5, the hole jump chance from 0.4 to 0.95, the turn chance from 0.2 to 0.5, and so on. Nothing on the instance influences those limits, so two variations with carefully different hand-set values become statistically identical in every field the method overwrites as soon as both are randomized. That defeats much of the point of an asset whose job is to hold tuning per character.

The cause is simply where the limits live. The ordinary values are serialized fields on NonsenseCharacterData, beginning with minJumpInterval and maxJumpInterval, and a designer can edit them per Variation. The limits of the random draws are code. The natural cure is to make them data of the same kind, kept beside the values they govern, so that RandomizeParameters reads them from its own instance and its signature stays as it is.

I considered passing the spans into RandomizeParameters as an argument, but that pushes tuning data onto whoever calls it and changes a public method. One shared set of spans on the HumanVariations asset would also move the numbers out of code, but every character would still be randomized alike, which is the actual complaint. A randomRanges field on NonsenseCharacterData gives each variation its own set and needs nothing from the callers.

For the shape of a span I use Vector2, with x as the lowest value and y as the highest. A small struct with min and max would read a little better in code, but there are sixteen spans, and Unity draws a custom struct as a foldout while a Vector2 fits on one row. A designer comparing sixteen rows is better served by the compact form, and a summary comment on the new class states which component is which. The spans go in a serializable class of their own, so they collapse as a group instead of doubling the length of the AI section.

The maximum carry time needs care, because it is the odd one out. The present call is Random.Range(2, 5) with integer arguments, so it gives exactly 2, 3 or 4. If I turned it into a float span like the others, it would start yielding values such as 2.7. Its default span is therefore 2 to 4 with both ends included, and the draw rounds the ends to integers, adds one to the upper end and stays on the int overload. With the defaults that is again Random.Range(2, 5), the same three results with the same weights. I prefer storing 4 over storing 5, since a designer would otherwise have to remember that this single upper end is never reached.

Making the limits editable opens a hole that the literals keep closed. Today the highest minimum jump interval is 2.5 and the lowest maximum is 4; the move intervals meet at 1 and 1.5, and the carry times at 1 and 2. No draw can invert a pair. Once someone sets overlapping spans, a minimum can land above its maximum, and code that picks a delay between the two would probably behave oddly. I raise the drawn maximum to the drawn minimum in those three pairs. For the default spans this never takes effect.

Take a variation whose minimum jump span is 3 to 5 and whose maximum jump span is 4 to 6. If the draws come out as 4.8 and 4.2, the new lines store 4.8 for both, so the character jumps at a steady interval. Under the present lines such a variation cannot be expressed at all: the minimum falls between 0.5 and 2.5 regardless of what the designer wants. With the untouched defaults, a draw halfway along the minimum span gives 1.5 both now and afterwards.

The raise has one visible side effect on carry times. If the minimum carry span is widened so that 2.7 is drawn while the whole-number maximum comes out as 2, the stored maximum becomes 2.7 and is no longer whole. I accept that, because a maximum that respects its minimum matters more than the whole number, and it can only happen once the spans are changed from their defaults.

The draw for mimicDirectioniMode stays as it is. It picks among the names of an enum, and a numeric span would be a poor way to express a preference between Same, Opposite, Toward and Away. It also keeps its place between the mimic chance and the turn chance. I keep the order and the number of draws elsewhere too, so a seeded random sequence leads to the same character as before when the spans are at their defaults.

Existing assets hold no entry for the new field. Unity normally leaves a missing serialized field at its initializer, so old variations should load with today's numbers, though that is worth confirming in the editor with a saved asset. Variations are also built in code with a plain array of Variation, and instances constructed that way get the defaults through the same initializer. RandomizeParameters only reads the spans and never writes them, so randomizing the same instance repeatedly does not drift.

I do not police what a designer types into a span. The ordinary chance fields, holeJumpChance for example, are plain floats without any clamp, and a span that allows a chance above 1 is the same kind of mistake. A span typed backwards is likewise left to the summary comment that defines x and y. The ordering between a minimum and its maximum is different, because it can go wrong even when each span is sensible by itself.

A test can pin most of this down without statistics by collapsing spans to a point. With the hole jump span at 0.9 to 0.9, randomizing must give 0.9 every time. With the minimum jump span at 5 to 5 and the maximum at 4 to 4, both intervals must be 5. With default spans, many rounds should only ever give maximum carry times of 2, 3 and 4, with all three turning up. A last case should give two instances different spans and check that each stays within its own.

@@ -1,6 +1,7 @@
 /*
  * An editor-created asset of per-character tuning data. Each Variation bundles a damage color,
- * meshes for the normal and carrying poses, sounds, movement numbers and AI parameters. Player
+ * meshes for the normal and carrying poses, sounds, movement numbers, AI parameters and the ranges
+ * those parameters are randomized within. Player
  * sets configuration.variation from the selected character and, on entering a door, shows the
  * standing mesh of the matching AnimationState.
  */
@@ -45,6 +46,11 @@
 
 			[Serializable]
 			public class NonsenseCharacterData {
+				/// <summary>
+				/// The limits RandomizeParameters draws from. They have no effect until it is called.
+				/// </summary>
+				public NonsenseParameterRanges randomRanges = new NonsenseParameterRanges();
+
 				public float minJumpInterval = 0.5f;
 				public float maxJumpInterval = 4f;
 				public float holeJumpChance = 0.5f;
@@ -76,34 +82,65 @@
 				public AnimationCurve throwUseBalance = AnimationCurve.EaseInOut(0.2f, 0f, 0.8f, 1f);
 
 				/// <summary>
-				/// Overwrites most AI fields with fresh random values. mimicSqrRadius, mimicWalk,
+				/// Overwrites most AI fields with fresh random values. All of them are drawn from
+				/// randomRanges except mimicDirectioniMode, which can become any of its modes. A
+				/// maximum drawn below its minimum is raised to it. mimicSqrRadius, mimicWalk,
 				/// mimicJump, maxPushWallTime, disturbSqrRadius and throwUseBalance keep their
 				/// current values.
 				/// </summary>
 				public void RandomizeParameters() {
-					minJumpInterval = UnityEngine.Random.Range(0.5f, 2.5f);
-					maxJumpInterval = UnityEngine.Random.Range(4f, 6f);
-					holeJumpChance = UnityEngine.Random.Range(0.4f, 0.95f);
-					minMoveInterval = UnityEngine.Random.Range(0.3f, 1f);
-					maxMoveInterval = UnityEngine.Random.Range(1.5f, 3f);
-					standMoveBalance = UnityEngine.Random.Range(0.3f, 0.9f);
-					stopAbovePickupableChance = UnityEngine.Random.Range(0f, 0.7f);
-					mimicChance = UnityEngine.Random.Range(0f, 0.7f);
+					minJumpInterval = Pick(randomRanges.minJumpInterval);
+					maxJumpInterval = Mathf.Max(minJumpInterval, Pick(randomRanges.maxJumpInterval));
+					holeJumpChance = Pick(randomRanges.holeJumpChance);
+					minMoveInterval = Pick(randomRanges.minMoveInterval);
+					maxMoveInterval = Mathf.Max(minMoveInterval, Pick(randomRanges.maxMoveInterval));
+					standMoveBalance = Pick(randomRanges.standMoveBalance);
+					stopAbovePickupableChance = Pick(randomRanges.stopAbovePickupableChance);
+					mimicChance = Pick(randomRanges.mimicChance);
 					// The int overload of Random.Range excludes its maximum, so with four names
 					// this yields 0 to 3 and any of the four modes can be picked.
 					mimicDirectioniMode = (MimicDirectionMode)UnityEngine.Random.Range(0, Enum.GetNames(typeof(MimicDirectionMode)).Length);
-					turnChance = UnityEngine.Random.Range(0.2f, 0.5f);
-					maxFaceWallTime = UnityEngine.Random.Range(0.5f, 3f);
-					faceWallTurnJumpBalance = UnityEngine.Random.Range(0.2f, 0.8f);
-					minCarryTime = UnityEngine.Random.Range(0.5f, 1f);
-					// Integer arguments select the int overload, so maxCarryTime becomes exactly
-					// 2, 3 or 4, never a fraction.
-					maxCarryTime = UnityEngine.Random.Range(2, 5);
-					tryPickupInterval = UnityEngine.Random.Range(0.15f, 0.3f);
-					disturbTime = UnityEngine.Random.Range(2f, 6f);
-					throwAfterEndDisturbedTime = UnityEngine.Random.Range(0.2f, 3f);
+					turnChance = Pick(randomRanges.turnChance);
+					maxFaceWallTime = Pick(randomRanges.maxFaceWallTime);
+					faceWallTurnJumpBalance = Pick(randomRanges.faceWallTurnJumpBalance);
+					minCarryTime = Pick(randomRanges.minCarryTime);
+					// Integer arguments select the int overload, so a whole number is drawn. That
+					// overload excludes its maximum, hence the + 1 to include the upper end.
+					int wholeCarryTime = UnityEngine.Random.Range(Mathf.RoundToInt(randomRanges.maxCarryTime.x), Mathf.RoundToInt(randomRanges.maxCarryTime.y) + 1);
+					maxCarryTime = Mathf.Max(minCarryTime, wholeCarryTime);
+					tryPickupInterval = Pick(randomRanges.tryPickupInterval);
+					disturbTime = Pick(randomRanges.disturbTime);
+					throwAfterEndDisturbedTime = Pick(randomRanges.throwAfterEndDisturbedTime);
+				}
+
+				static float Pick(Vector2 range) {
+					return UnityEngine.Random.Range(range.x, range.y);
 				}
 			}
+		}
+
+		[Serializable]
+		/// <summary>
+		/// Limits for randomized AI parameters: x is the lowest value, y the highest.
+		/// maxCarryTime is drawn as a whole number, both ends included.
+		/// </summary>
+		public class NonsenseParameterRanges {
+			public Vector2 minJumpInterval = new Vector2(0.5f, 2.5f);
+			public Vector2 maxJumpInterval = new Vector2(4f, 6f);
+			public Vector2 holeJumpChance = new Vector2(0.4f, 0.95f);
+			public Vector2 minMoveInterval = new Vector2(0.3f, 1f);
+			public Vector2 maxMoveInterval = new Vector2(1.5f, 3f);
+			public Vector2 standMoveBalance = new Vector2(0.3f, 0.9f);
+			public Vector2 stopAbovePickupableChance = new Vector2(0f, 0.7f);
+			public Vector2 mimicChance = new Vector2(0f, 0.7f);
+			public Vector2 turnChance = new Vector2(0.2f, 0.5f);
+			public Vector2 maxFaceWallTime = new Vector2(0.5f, 3f);
+			public Vector2 faceWallTurnJumpBalance = new Vector2(0.2f, 0.8f);
+			public Vector2 minCarryTime = new Vector2(0.5f, 1f);
+			public Vector2 maxCarryTime = new Vector2(2f, 4f);
+			public Vector2 tryPickupInterval = new Vector2(0.15f, 0.3f);
+			public Vector2 disturbTime = new Vector2(2f, 6f);
+			public Vector2 throwAfterEndDisturbedTime = new Vector2(0.2f, 3f);
 		}
 
 		[Serializable]
